While a character is slowed, or quickened for the wearer's attacks, the tempo code remembers the animator speed from the first moment and keeps reapplying it. Any speed the game sets later is overwritten on the next update and then lost for good. On release, the old remembered value is written back over whatever the game set. If a character gets a new animator while affected, the old animator is never restored and the new one inherits a stale speed. The slowdown should follow the game's own speed changes and animator swaps instead of freezing them.

Today `Before` looks up the character in `s_changed`. On the first affected update it stores the animator and its current `speed`. After that it always sets `animator.speed = changed.speed * factor` from that stored value. `Release` removes the entry and writes the stored speed back. The stored speed is never refreshed while the entry lives. Whatever the game does to the animator's speed in the meantime is stamped out by the next `Before` and then overwritten again on release. The stored animator is also never compared with the animator being passed in. A character whose animator is replaced keeps pointing at the old one, and the new animator is driven from the old one's speed.

The fix is to remember one more number per character: the speed I last put on the animator. On the next update I compare the animator's present speed with it. If they match, nothing outside has touched it and the stored base speed stays. If they differ, the game has set a speed of its own since then, and that becomes the new base. The factor is then applied on top of it. `Release` uses the same test. It restores the base only when the animator still carries my applied speed. Otherwise the game's newer value is left alone.

The code suggests another route: drop the stored speed and divide the present speed by the last factor. Division breaks when the factor is zero, which a full stop of time could give, and it compounds rounding with every frame. Keeping the applied value and comparing against it avoids both. For an animator swap, the simplest correct handling is to treat it as a fresh start. I release the old entry, which gives the old animator its speed back if it is still alive, and read the base from the new one.

Take a base speed of 1 and a factor of 0.5. On the first update both versions store 1 and set 0.5. Now suppose the game sets the speed to 2 before the next update. The present lines set it back to 0.5 and, on release, write 1. The new lines see 2 where 0.5 was applied, take 2 as the base, set 1, and on release find 1 still in place and restore 2. In a second case the factor moves from 0.5 to 0.25 with no outside change. The animator still reads 0.5, which equals the applied value, so the base stays 1 and the speed becomes 0.25, the same as today.

The comparisons use `Mathf.Approximately` rather than exact equality, so a speed that comes back from the animator marginally different is not mistaken for an outside change. One edge remains. A game-set speed that happens to equal the applied value cannot be told apart, and it is treated as unchanged. That is harmless, because the result on screen is the same. For a dead character, `After` still calls `Release`. If the game changed the speed during that last update, that speed now survives instead of being overwritten.

The dictionary's value tuple gains an `applied` element. It is private, so nothing outside depends on its shape. `Before`, `After`, `Release` and `Tidy` keep their signatures, and the calls made from the Harmony patches and from `SlowTime` are unaffected. `Tidy` only reads keys and needs no change. The class summary says the character's own speed is kept so it can be given back. That needs amending to say the kept speed follows the game's changes.

A test should pin down four things. A speed set externally between two `Before` calls becomes the new base. Release leaves an externally set speed untouched. A change of factor alone keeps the original base. Passing a different animator for the same character restores the first animator and bases the second on its own speed. It should also check that a zero factor, followed by release, brings back the original speed.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The animation speed of each character: slowed by the Power of Time and by the bubbles of
     /// Stillness and Perception, and for the wearer of the Ring of Speed quickened while
-    /// attacking. The character's own speed is kept so it can be given back.
+    /// attacking. The character's own speed is kept so it can be given back; a speed the game
+    /// sets while the character is affected becomes its own speed, and a new animator starts anew.
     /// </summary>
     internal static class Tempo
     {
-        private static readonly Dictionary<Character, (Animator animator, float speed)> s_changed =
-            new Dictionary<Character, (Animator, float)>();
+        /// <summary>The animator, the character's own speed and the speed last set on the animator.</summary>
+        private static readonly Dictionary<Character, (Animator animator, float speed, float applied)> s_changed =
+            new Dictionary<Character, (Animator, float, float)>();
 
         private static float FactorOf(Character character)
         {
@@ -32,9 +34,20 @@
                 Release(character);
                 return;
             }
-            if (!s_changed.TryGetValue(character, out var changed)) changed = (animator, animator.speed);
+            if (!s_changed.TryGetValue(character, out var changed) || changed.animator != animator)
+            {
+                // A new animator gives the old one its speed back and keeps its own.
+                Release(character);
+                changed = (animator, animator.speed, animator.speed);
+            }
+            else if (!Mathf.Approximately(animator.speed, changed.applied))
+            {
+                // The game set a speed of its own since the last update; that is now the character's speed.
+                changed.speed = animator.speed;
+            }
+            changed.applied = changed.speed * factor;
             s_changed[character] = changed;
-            animator.speed = changed.speed * factor;
+            animator.speed = changed.applied;
         }
 
         /// <summary>A character that died during the update is given its speed back.</summary>
@@ -47,7 +60,9 @@
         {
             if (!s_changed.TryGetValue(character, out var changed)) return;
             s_changed.Remove(character);
-            if (changed.animator) changed.animator.speed = changed.speed;
+            // A speed the game set since the last update is left as it is.
+            if (changed.animator && Mathf.Approximately(changed.animator.speed, changed.applied))
+                changed.animator.speed = changed.speed;
         }
 
         /// <summary>Forgets the characters that are gone.</summary>
